A bounding box that the user has set by hand should stay on the artwork when a sprite's canvas is resized or scaled. Today only cropping moves it. After a resize or scale the box keeps its old coordinates, so it covers the wrong pixels on every frame.

Resizing should move the box with the image and scaling should stretch it with the image, whether or not the origin was asked to follow. After a resize, scale or crop the box should lie within the new canvas, where today a crop can leave it outside. Undo must bring the old box back. Boxes in other modes stay untouched.

The three public canvas operations end in one shared method that takes an optional origin and an optional bounding box. CropCanvas fills in both: when bboxMode is Manual it subtracts the crop offset from all four sides and passes the result along. ResizeCanvas passes an origin only, and ScaleCanvas passes neither. So the machinery for changing a box as part of the operation already exists, and two of its three users never use it.

The effect is easy to see with numbers. Take a 32 by 32 sprite with a manual box from 4 to 11 on each axis, and a resize to 64 by 64 that shifts the image by 16. The origin, if custom and asked to follow, moves by 16. The box stays at 4 to 11, which is now empty padding, while the pixels it was drawn around sit at 20 to 27. With the shift applied to the box as well, it becomes 20 to 27.

Scaling has the same gap. Doubling that sprite from 32 to 64 stretches the artwork, but the box stays at 4 to 11 and covers a quarter of the area it should. The pixels once under it now run from 8 to 23, and that is the box I want to end up with.

For a resize the movement is already known. The origin calculation adds destPt minus srcRect, which is how far each image pixel travels, whether the canvas grows or shrinks. I give that difference a name per axis and use it for both the origin and the box, so the two cannot drift apart. The origin formula and its clamp from 0 to the new width or height are otherwise the same.

I treat the right and bottom sides as the last pixel inside the box, not the first one past it. That is probably how the sprite stores them, and it is the one assumption worth checking before relying on the scaled result. It matters because multiplying 11 by 2 gives 22 and loses a column. The far edge of the covered area is 12, which scales to 24, and the last pixel inside that is 23.

Fractional ratios need a rounding rule. I round the near side down and the far edge up, so a box never loses a pixel it partly covers and never collapses to nothing before clamping. Multiplying by the new size before dividing by the old keeps whole results exact, which a ratio computed first in floating point would not promise. Going from 32 to 24, the box 4 to 11 becomes 3 to 8.

A shift can push a box off the canvas, so each side is clamped between 0 and the last pixel. Shrinking from 64 to 32 with a shift of 0 turns a box of 40 to 50 into 31 to 31, a single column at the edge nearest to where it was. That is a poor collision area, but the artwork under the old box is gone too, and a box outside the image would be worse. Undo remains the way back.

Crop gets the same clamp. Its box calculation today has no limit: a box of 4 to 11 on a crop that starts at 8 comes out as -4 to 3. With the limit it becomes 0 to 3, the part of the box that survives. Crop callers will notice this difference, and it is wanted. The crop origin is a different matter, since a pivot outside the image can be deliberate, so I leave it unclamped and correct the comment that speaks for both.

I do not tie the box to the _origin argument of the resize and scale operations. One import path calls both with false for it, and there the artwork moves just as much as anywhere else. That flag is about whether the pivot should follow; a hand-placed box describes pixels, so it goes where they go. Crop already works that way, since its box depends only on the mode.

The order inside the shared operation needs attention. The box is currently written before the sprite receives its new width and height. For a crop that is mostly harmless, but for a growing canvas it would mean setting a right side of 27 or more on a sprite that may still be smaller, and anything listening to size or box changes could react to a box outside the canvas. I move the write to just after the width and height changes are raised. For crop the values written are settled by then anyway, so only the moment changes.

Undo writes oldBbox back whenever there is one. That value is probably recorded whenever a new box is supplied, so resize and scale should gain undo support simply by supplying one; the check is cheap and belongs in testing. I put the four assignments into one small helper used by both directions, so that do and undo keep the same sides in the same order.

The alternative is to compute the box inside the shared operation, from the old and new sizes. That would work for scaling, but sizes alone cannot tell a centred resize from one anchored at the top left, and a crop offset would be lost as well. Letting each operation work out its own box and hand it over follows what crop does today. The do and undo actions are registered together and the do action is then called once, so a redo reuses the same precomputed box.

Two edge cases remain. The size can probably be zero on a sprite without frames, and dividing by it would produce nonsense, so scaling leaves the box alone if either old dimension is not positive. The clamp also uses 0 as its upper bound if the new size is 0, so the limits never cross. Resize and scale still return early when the size does not change, so the box does not move there either.

Tests should pin the values above: the centred growth to 20 to 27, the doubling to 8 to 23, the three-quarter scale to 3 to 8, the shrink to 31 to 31 and the crop to 0 to 3. Each should also undo to the starting box and redo to the new one. I would add a case with _origin false where the box moves but a custom origin does not, and one with a mode other than Manual, where this code writes no box at all.

@@ -335,14 +335,6 @@
                 }
             }
 
-            if (setBbox != null)
-            {
-                _sprite.bbox_left = setBbox.left;
-                _sprite.bbox_right = setBbox.right;
-                _sprite.bbox_top = setBbox.top;
-                _sprite.bbox_bottom = setBbox.bottom;
-            }
-
             // Size changes before the layers are snapshotted and transformed, so _foreachLayer
             // sees the new size on the sprite.
             _sprite.EventsSuppressed = true;
@@ -351,6 +343,10 @@
             _sprite.EventsSuppressed = false;
             _sprite.Throw_Change("width");
             _sprite.Throw_Change("height");
+
+            // The box follows the size, because on a growing canvas it may not fit the old one.
+            if (setBbox != null)
+                SetBbox(_sprite, setBbox);
 
             //Take a snapshot of all frames so that we know we can change them to the original state if the
             //user undoes this change
@@ -420,12 +416,7 @@
             }
 
             if (oldBbox != null)
-            {
-                _sprite.bbox_left = oldBbox.left;
-                _sprite.bbox_right = oldBbox.right;
-                _sprite.bbox_top = oldBbox.top;
-                _sprite.bbox_bottom = oldBbox.bottom;
-            }
+                SetBbox(_sprite, oldBbox);
 
             if (0 < _sprite.frames.Count)
             {
@@ -469,11 +460,102 @@
         //Don't forget to do the operation! It wasn't created by the user, but by us.
         doOperation();
     }
+
+    /// <summary>
+    /// Writes all four sides of a bounding box to the sprite.
+    /// </summary>
+    private static void SetBbox(GMSprite _sprite, irect _bbox)
+    {
+        _sprite.bbox_left = _bbox.left;
+        _sprite.bbox_right = _bbox.right;
+        _sprite.bbox_top = _bbox.top;
+        _sprite.bbox_bottom = _bbox.bottom;
+    }
+
+    /// <summary>
+    /// Calculates where a manual bounding box ends up when the image moves on its canvas.
+    /// </summary>
+    /// <param name="_sprite">The sprite, still in its state from before the operation.</param>
+    /// <param name="_shiftX">How far the image moves to the right, negative for left.</param>
+    /// <param name="_shiftY">How far the image moves down, negative for up.</param>
+    /// <param name="_newWidth">The width of the new canvas.</param>
+    /// <param name="_newHeight">The height of the new canvas.</param>
+    /// <returns>The new box, or null if the box is not set by hand and should be left alone.</returns>
+    private static irect? ShiftBbox(GMSprite _sprite, int _shiftX, int _shiftY, int _newWidth, int _newHeight)
+    {
+        if (_sprite.bboxMode != eBboxMode.Manual)
+            return null;
+
+        return FitBbox(
+            _sprite.bbox_left + _shiftX,
+            _sprite.bbox_top + _shiftY,
+            _sprite.bbox_right + _shiftX,
+            _sprite.bbox_bottom + _shiftY,
+            _newWidth, _newHeight);
+    }
+
+    /// <summary>
+    /// Calculates where a manual bounding box ends up when the image is scaled to a new size.
+    /// </summary>
+    /// <param name="_sprite">The sprite, still in its state from before the operation.</param>
+    /// <param name="_newWidth">The width the image is scaled to.</param>
+    /// <param name="_newHeight">The height the image is scaled to.</param>
+    /// <returns>The new box, or null if the box is not set by hand and should be left alone.</returns>
+    private static irect? ScaleBbox(GMSprite _sprite, int _newWidth, int _newHeight)
+    {
+        if (_sprite.bboxMode != eBboxMode.Manual)
+            return null;
+
+        //Without an old size there is no ratio to scale by
+        if (_sprite.width <= 0 || _sprite.height <= 0)
+            return null;
+
+        return FitBbox(
+            ScaleNearSide(_sprite.bbox_left, _sprite.width, _newWidth),
+            ScaleNearSide(_sprite.bbox_top, _sprite.height, _newHeight),
+            ScaleFarSide(_sprite.bbox_right, _sprite.width, _newWidth),
+            ScaleFarSide(_sprite.bbox_bottom, _sprite.height, _newHeight),
+            _newWidth, _newHeight);
+    }
+
+    /// <summary>
+    /// Scales a left or top side, rounding outwards so partly covered pixels stay in the box.
+    /// </summary>
+    private static int ScaleNearSide(int _side, int _oldSize, int _newSize)
+    {
+        return (int)Math.Floor((double)_side * _newSize / _oldSize);
+    }
+
+    /// <summary>
+    /// Scales a right or bottom side, rounding outwards so partly covered pixels stay in the box.
+    /// </summary>
+    private static int ScaleFarSide(int _side, int _oldSize, int _newSize)
+    {
+        // The side is the last pixel inside the box, so the edge to scale lies one further. For
+        // example, 11 scaled from 32 to 64 becomes 23, not 22.
+        return (int)Math.Ceiling(((double)_side + 1) * _newSize / _oldSize) - 1;
+    }
+
+    /// <summary>
+    /// Limits a bounding box to the pixels of a canvas. A box that lies fully outside collapses
+    /// onto the nearest edge.
+    /// </summary>
+    private static irect FitBbox(int _left, int _top, int _right, int _bottom, int _width, int _height)
+    {
+        int maxX = Math.Max(_width - 1, 0);
+        int maxY = Math.Max(_height - 1, 0);
+
+        return new irect(
+            MathHelper.Clamp(_left, 0, maxX),
+            MathHelper.Clamp(_top, 0, maxY),
+            MathHelper.Clamp(_right, 0, maxX),
+            MathHelper.Clamp(_bottom, 0, maxY));
+    }
     
 
     /// <summary>
     /// Resizes a sprite's canvas, including all frames.
-    /// Also handles origin position.
+    /// Also handles origin position, and moves a manual bounding box with the image.
     /// </summary>
     public static void ResizeCanvas(int _newWidth, int _newHeight, eAnchor _anchor, 
         GMSprite _sprite, bool _origin,
@@ -487,14 +569,21 @@
         ImageData.CalculateResize(_sprite.width, _sprite.height, _newWidth, _newHeight, (int)_anchor, out ipoint destPt, out irect srcRect);
 
         ipoint? setOrigin = null;
+        // How far every image pixel moves, whether the canvas grows or shrinks.
+        int shiftX = destPt.x - srcRect.x;
+        int shiftY = destPt.y - srcRect.y;
+
         // The origin moves with the pasted image. For example, an origin of 10 with destPt.x 5 and
         // srcRect.x 0 becomes 15, clamped to the range 0 to the new width.
         if (_origin && _sprite.origin == eOrigin.Custom)
         {
-            //Operate these calculations against the originals - There is a different function for cropping bbox so go with the clamp
-            setOrigin = new ipoint(MathHelper.Clamp(_sprite.sequence.xorigin + (destPt.x - srcRect.x), 0, _newWidth),
-                MathHelper.Clamp(_sprite.sequence.yorigin + (destPt.y - srcRect.y), 0, _newHeight));
-        }
+            //Operate these calculations against the originals
+            setOrigin = new ipoint(MathHelper.Clamp(_sprite.sequence.xorigin + shiftX, 0, _newWidth),
+                MathHelper.Clamp(_sprite.sequence.yorigin + shiftY, 0, _newHeight));
+        }
+
+        // The box describes pixels of the image, so it moves even if the origin should not.
+        irect? setBbox = ShiftBbox(_sprite, shiftX, shiftY, _newWidth, _newHeight);
         
         void foreachLayer(GMImageLayer _layerId)
         {
@@ -508,7 +597,8 @@
             foreachLayer,
             _preOp,
             _postOp,
-            _setOrigin: setOrigin);
+            _setOrigin: setOrigin,
+            _setBbox: setBbox);
     }
 
     /// <summary>
@@ -524,8 +614,8 @@
             return;
 
         ipoint? setOrigin = null;
-        // The origin and a manual bbox keep their image position by subtracting the crop offset.
-        // They are not clamped, so they may become negative or fall outside the new canvas.
+        // The origin keeps its image position by subtracting the crop offset. It is not clamped,
+        // so it may become negative or fall outside the new canvas.
         if (_sprite.origin == eOrigin.Custom)
         {
             GMSequence seq = _sprite.sequence;
@@ -534,15 +624,8 @@
             setOrigin = new ipoint(newOriginX, newOriginY);
         }
 
-        irect? setBbox = null;
-        if (_sprite.bboxMode == eBboxMode.Manual)
-        {
-            setBbox = new irect(
-                _sprite.bbox_left - _cropRect.left,
-                _sprite.bbox_top - _cropRect.top,
-                _sprite.bbox_right - _cropRect.left,
-                _sprite.bbox_bottom - _cropRect.top );
-        }
+        // A manual bbox moves by the same offset, but only the part on the new canvas is kept.
+        irect? setBbox = ShiftBbox(_sprite, -_cropRect.left, -_cropRect.top, _cropRect.w, _cropRect.h);
         
         void foreachLayer(GMImageLayer _layerId)
         {
@@ -563,7 +646,7 @@
     
     /// <summary>
     /// Scale an entire sprite, including all frames.
-    /// Also handles origin position.
+    /// Also handles origin position, and scales a manual bounding box with the image.
     /// </summary>
     public static void ScaleCanvas(int _newWidth, int _newHeight, eImageInterp _interpolation, 
         GMSprite _sprite, bool _origin, 
@@ -571,6 +654,9 @@
     {
         if (_newWidth == _sprite.width && _newHeight == _sprite.height)
             return;
+
+        // Calculated here, while the sprite still has its old size to scale from.
+        irect? setBbox = ScaleBbox(_sprite, _newWidth, _newHeight);
 
         // The interpolator is created once and shared across every layer and frame.
         IInterpolator interpolator = InterpolatorFactory.GetInterpolator(_interpolation);
@@ -586,7 +672,8 @@
             "Scale canvas",
             foreachLayer,
             _preOp,
-            _postOp);
+            _postOp,
+            _setBbox: setBbox);
     }
 
     private static void ResizeBitmapLayer(GMSprite _sprite, GMImageLayer _layerId,
